Every Client talks to one comet server: the one whose hostname, port and client authentication string are in the shared client configuration. An application that needs a second comet server, or a test that wants its own port, cannot get one without changing the global configuration for everyone. It should be possible to create a Client for a given hostname and port, with its own client authentication string if needed, or to change these settings on a closed client before connecting. Today's parameterless construction must behave exactly as it does now.

Right now the parameterless constructor copies ClientConfiguration.Instance.CometHostname and ClientConfiguration.Instance.ClientPort straight into netClient.Hostname and netClient.Port. Nothing else ever touches those two values. Register, PushPublish and Subscribe each read ClientConfiguration.Instance.ClientAuthenticationString when they build their Event. So the target server and the credentials are fixed for the whole process. A caller can only reach another server by changing the singleton, and that would affect every other Client in the process as well.

The gap is the missing way to pass these settings to one instance. The usual pattern fits well. I keep the parameterless constructor and add overloads that take a hostname and port, and optionally a client authentication string. I also add matching public properties, so an instance can be retargeted while it is closed. The names Hostname, Port and ClientAuthenticationString are user-facing because callers set them, and they match the names NetClient and Event already use.

I could have kept netClient as the only place the values are stored and forwarded the properties to it. But I am not sure NetClient offers getters for Hostname and Port; the file only ever assigns them. So I store hostname and port in private fields of Client and copy them into netClient inside Connect, just before netClient.Connect(). That way whatever the caller set last is what the connection uses. The parameterless constructor then only chains to the three-argument one with the configured hostname and port.

The authentication string needs more care. Today it is read from the configuration at each call, not once at construction. If I snapshot it in the constructor, a program that changes the configuration after creating a Client would see different behaviour. So the private field starts as null, and the property getter returns the field or, when it is null, falls back to ClientConfiguration.Instance.ClientAuthenticationString. The parameterless constructor and the two-argument overload both pass null, so they keep reading the configuration lazily exactly as now. Register, PushPublish and Subscribe switch from the configuration to this property.

Then there is the question of changing settings while connected. Changing the host or port after netClient.Connect() would do nothing, because the values are only copied over on the next Connect. Changing the authentication string halfway through would send some events under one identity and some under another on the same connection, after the subscription was made under the first. Both are confusing, so all three setters throw while the client is not closed. That check is the same condition and message Connect already uses, "Already connected". I pull it into a small helper next to CheckConnectStatus and let Connect call it, so Connect still throws the same InvalidOperationException with the same text.

I do not add a hostname validation to the constructors. The parameterless constructor now chains to the general one. A new ArgumentNullException there could fire for a configuration that today constructs without complaint, and that would be a behaviour change nobody asked for. An empty hostname still fails where it fails today, inside netClient.Connect().

Here is an example with the default path. new Client() followed by Connect() today sets netClient.Hostname to the configured hostname and netClient.Port to the configured port in the constructor, then connects. Afterwards the fields hold the same configured values, and Connect copies them over before connecting, so the values the socket sees are identical. Register then sends an Event whose ClientAuthenticationString is whatever the configuration holds at that moment, just as before. The existing usage — using a parameterless Client, Connect, Register, Push, Publish, Subscribe and Close, with the events hooked up — compiles and behaves the same.

Now the new path: new Client(h, 9000) for some other server's hostname h. Connect sets netClient.Hostname to h and netClient.Port to 9000, and events carry the configured authentication string because none was given. With new Client(h, 9000, "key2"), events carry "key2" instead. If the caller connects and then sets Port = 9001, the setter throws InvalidOperationException("Already connected") and nothing changes. After Close() the setter succeeds and the next Connect goes to port 9001. Close already puts status back to ClientStatus.Closed, so reconnecting probably works the same way it does today.

Setting ClientAuthenticationString back to null on a closed client returns it to following the configuration, which is the natural result of the fallback getter. I think that is reasonable and worth saying in the property comment. The getter never returns null unless the configuration itself does, so the events are built exactly as before in the default case.

Besides the new fields and properties, a few other things must change. The constructor block becomes three constructors with updated summaries. The old summary only describes the default, so I rewrite it to say the settings come from the configuration. Connect gets the two assignments and uses the shared check. A second helper appears beside CheckConnectStatus, and the three event builders read the property. The protocol is untouched: the Event fields and the "\0" terminator stay the same, and only where the credential value comes from is different.

A test should pin down several things. A client built with an explicit port actually connects there, which can be checked against a host listening on a non-default port. A client built with an explicit authentication string is accepted or rejected according to that string. Setting Hostname, Port or ClientAuthenticationString while connected throws InvalidOperationException. A parameterless client still picks up a configuration change to ClientAuthenticationString made after construction. The existing server tests should keep passing untouched, since they only use the parameterless constructor.

One remaining point is probably worth checking: that ClientConfiguration.Instance.ClientPort and netClient.Port are both plain ints. The field and constructor parameter are typed int on that assumption, which matches how ports are normally represented and how the constructor assigns one to the other today.

@@ -105,18 +105,73 @@
         private byte[] readBuffer = new byte[1024 * 16];
         private EventBuffer readEventBuffer = new EventBuffer();
         private List<string> Channels = new List<string>();
+        private string hostname;
+        private int port;
+        private string clientAuthenticationString;
+
+        /// <summary>
+        /// Hostname of the comet server. Can only be changed while the client is closed.
+        /// </summary>
+        public string Hostname
+        {
+            get { return hostname; }
+            set { CheckClosedStatus(); hostname = value; }
+        }
+
+        /// <summary>
+        /// Client port of the comet server. Can only be changed while the client is closed.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set { CheckClosedStatus(); port = value; }
+        }
+
+        /// <summary>
+        /// Client authentication string sent with every event. When set to null, the value
+        /// from the client configuration is used. Can only be changed while the client is closed.
+        /// </summary>
+        public string ClientAuthenticationString
+        {
+            get
+            {
+                return clientAuthenticationString ?? ClientConfiguration.Instance.ClientAuthenticationString;
+            }
+            set { CheckClosedStatus(); clientAuthenticationString = value; }
+        }
 
         #region Client Operations
 
         #region main
 
         /// <summary>
-        /// Creates a new Client. You must set all delegates for the events you want to receive in the corresponding events.
+        /// Creates a new Client using the hostname, port and client authentication string from the client configuration.
+        /// You must set all delegates for the events you want to receive in the corresponding events.
         /// </summary>
         public Client()
-        {
-            netClient.Hostname = ClientConfiguration.Instance.CometHostname;
-            netClient.Port = ClientConfiguration.Instance.ClientPort;
+            : this(ClientConfiguration.Instance.CometHostname, ClientConfiguration.Instance.ClientPort, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Client for the specified comet server, using the client authentication string from the client configuration.
+        /// You must set all delegates for the events you want to receive in the corresponding events.
+        /// </summary>
+        public Client(string hostname, int port)
+            : this(hostname, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Client for the specified comet server and client authentication string.
+        /// A null clientAuthenticationString uses the value from the client configuration.
+        /// You must set all delegates for the events you want to receive in the corresponding events.
+        /// </summary>
+        public Client(string hostname, int port, string clientAuthenticationString)
+        {
+            this.hostname = hostname;
+            this.port = port;
+            this.clientAuthenticationString = clientAuthenticationString;
             netClient.OnClose += new NetClientClose(netClient_OnClose);
             netClient.OnRead += new NetClientRead(netClient_OnRead);
         }
@@ -134,9 +189,10 @@
         /// </summary>
         public void Connect()
         {
-            if (status != ClientStatus.Closed)
-                throw new InvalidOperationException("Already connected");
+            CheckClosedStatus();
             Log("Connecting");
+            netClient.Hostname = hostname;
+            netClient.Port = port;
             netClient.Connect();
             status = ClientStatus.Connected;
         }
@@ -173,6 +229,15 @@
                 throw new InvalidOperationException("Not connected");
         }
 
+        /// <summary>
+        /// Throws an exception if connected to the server.
+        /// </summary>
+        private void CheckClosedStatus()
+        {
+            if (status != ClientStatus.Closed)
+                throw new InvalidOperationException("Already connected");
+        }
+
         #endregion
 
         #region events
@@ -190,7 +255,7 @@
             ev.EventType = EventType.Register;
             ev.Channel = channel;
             ev.CometAuthenticationString = cometAuthenticationString;
-            ev.ClientAuthenticationString = ClientConfiguration.Instance.ClientAuthenticationString;
+            ev.ClientAuthenticationString = ClientAuthenticationString;
             ev.Data = data;
             netClient.Write(Encoding.UTF8.GetBytes(Event.Serialize(ev) + "\0"));
         }
@@ -209,7 +274,7 @@
             ev.EventType = EventType.Publish;
             ev.Channel = channel;
             ev.CometAuthenticationString = cometAuthenticationString;
-            ev.ClientAuthenticationString = ClientConfiguration.Instance.ClientAuthenticationString;
+            ev.ClientAuthenticationString = ClientAuthenticationString;
             ev.Data = data;
             netClient.Write(Encoding.UTF8.GetBytes(Event.Serialize(ev) + "\0"));
         }
@@ -245,7 +310,7 @@
             Event ev = new Event();
             ev.EventType = EventType.Subscribe;
             ev.Channel = channel;
-            ev.ClientAuthenticationString = ClientConfiguration.Instance.ClientAuthenticationString;
+            ev.ClientAuthenticationString = ClientAuthenticationString;
             netClient.Write(Encoding.UTF8.GetBytes(Event.Serialize(ev) + "\0"));
             if (Channels.Count == 0)
                 netClient.BeginRead(readBuffer, 0, readBuffer.Length);
